A singing session can end in several ways, but only the natural end of the song closes the end and restart dialogs. After a loading error or an early exit, a leftover dialog can still act on a finished take. Asking to stop twice stacks two dialogs. A session can also get stuck: when the song ends with no song selection system, or when a save succeeds with no player info system.

Each session should end once, close its own dialogs and always lead somewhere, falling back to song selection. While an early take is being saved, further stop requests, pause events and status changes should be ignored.

The session has three ways out: the song reaches its end, the core reports an error, or the player stops early through the dialog that Complete shows. Each is written as if it were the only one. The natural end hides both recorded dialogs, and the field comment says as much: the sequence numbers go to HideMsgBox when the song ends. Apart from a successful save, the other ways out go through Exit, which picks the next state and never touches either sequence.

That matters because the end dialog carries live behaviour. Its callback can score the take, start a save and stop the core. If loading fails while it is open, the player is sent to song selection with the dialog possibly still up, and pressing its save button then runs all of that against a session that is already over.

With values: say the end dialog has sequence 7, the restart dialog has 4, and the status turns to ERROR. Today Exit runs, mEndMsgboxSeq stays 7, m_nRestartMsgboxSeq stays 4, and nothing hides either one. With the new lines Exit first clears m_bSinging and calls CloseDialogs, so 7 and 4 are both passed to HideMsgBox and both fields go back to -1 before the state switch.

Repeated stop requests are the second gap. Complete overwrites mEndMsgboxSeq each time it runs. If Show returns 5 and then 6, the field holds 6 and dialog 5 is forgotten, so even the natural end hides only 6. In the new form the second call hides 5 before showing 6, and 6 is the only one on record.

I considered simply refusing a second call while m_bMessageBox is true. Within a session that flag is cleared only by the Close answer, so if the message box system ever drops a dialog without calling back, the player could no longer stop early in that session. Replacing the old dialog has no such trap. It also leaves the flag without a purpose: its only reader is an empty block in OnGamePause, and the sequence number already says whether a dialog is open. So the flag goes.

Hiding a dialog from code probably invokes its callback too, given the hideByCode parameter, but I do not know which button value arrives then. I prefer not to depend on it. Instead the callback remembers its own sequence in nSeq and acts only when that equals mEndMsgboxSeq. HideDialog sets the field to -1 before calling HideMsgBox, so a callback fired by the hiding sees, for example, 5 against -1 and returns. A real answer matches, clears the field and carries on.

The third gap is the time between choosing to save and hearing back. The save reports through a callback, and until then the session is still on screen with a stopped core. Today Complete can be called again in that window, which could start a second save of the same take. A load that fails late could set the status to ERROR and pull the player out while the save is running. A pause event would still reach Pause and MessagePause if the stopped core does not count as paused.

One boolean covers all of this. m_bSinging becomes true at the end of SysEnter and false as soon as any way out is taken, including the start of a save. Complete, OnGamePause and SysUpdate all check it. I thought about an enum with separate saving and ended values, but no check would treat those two differently, so it would only add names. Setting Completed earlier would not do either, because the sound event UI controller writes that property itself and it marks a natural end.

Two branches lead nowhere at present. When the song ends and SelectSongSys is missing, SysUpdate returns with the status still END and tries again every frame, so the player stays on a finished song. Complete already exits in the same situation, so the natural end now does likewise. It clears the status and calls Exit, and Completed is not set there because no summary follows.

The other dead end is a successful save with no CPlayerInfoSys. The callback skips the personal page and does nothing else, leaving the player on a stopped take. Exiting to song selection, as a failed save already does, is the natural fallback. The record has been saved by then, so nothing is lost.

The early stop and the natural end contain the same scoring and Init sequence, differing only in the last argument. Since both now need the same answer to a missing song selection system, I put that sequence into PrepareRecord, which returns null in that case. The order inside is unchanged: CalSummarizeScore runs before GetTotalScore and GetEval are read. The argument stays false for an early stop and true for a natural end. In SysUpdate the status is still reset only after the record is prepared, in case the core's scoring looks at it.

HideDialog skips a sequence of -1, whereas the END branch today passes -1 to HideMsgBox whenever no dialog was shown. The field comment defines -1 as none, so that call should have no effect, but it is worth a quick check in the message box system. The restart sequence is still supplied by the UI controller through SetRestartMsgboxSeq, with -1 for none, and that contract stays as it is.

Restarting deserves a check as well. If a restart probably reuses the running session without another SysEnter, m_bSinging is still true and the new attempt can end normally. If it enters the state again, SysEnter sets the flag afresh. What I have not settled is a save result that arrives after something else has left the session. The callback still navigates then, as it does now.

Tests should pin down each way out with both dialogs open: an error, a No answer, a save and a natural end must each leave both sequences at -1. Two Complete calls should leave one dialog, and an answer from the first should have no effect. During a pending save, another Complete, a pause event and an ERROR status should all do nothing. A natural end without a song selection system, and a successful save without a player info system, should both reach EStateType.SelectSong. An ordinary natural end should still set Completed, fire EffectGameEnd once and move to the summary.

@@ -4,19 +4,24 @@
  * core's play status: an error shows a failure dialog and returns to song selection, while an end
  * scores the take, prepares a record save, hides any open end or restart dialog, fires the
  * game-end trigger and moves to the summary state. Complete lets the player stop early through a
- * dialog, and a pause event pauses the core. SysEnter must run before SysUpdate or the event
- * handlers, since they all use the core it sets.
+ * dialog, and a pause event pauses the core. A session ends once: the first way out closes its
+ * dialogs, and updates, pause events and Complete then do nothing until the next SysEnter, which
+ * sets the core they all use.
  */
 using UnityEngine;
 
 public class CSoundGaming : CGameSystem
 {
     private CSoundGamingCore m_soundCore;
-    private bool m_bMessageBox;
+    /// <summary>
+    /// True from SysEnter until the session takes its first way out: the end of the song, an exit,
+    /// or the start of an early save.
+    /// </summary>
+    private bool m_bSinging;
     private bool m_bCompleted;
     /// <summary>
-    /// Sequence numbers of shown dialogs, -1 meaning none; SysUpdate passes them to HideMsgBox when
-    /// the song ends, so dialogs still open close with the session.
+    /// Sequence numbers of shown dialogs, -1 meaning none; CloseDialogs passes them to HideMsgBox
+    /// whichever way the session ends, so dialogs still open close with it.
     /// </summary>
     private int mEndMsgboxSeq = -1;
     private int m_nRestartMsgboxSeq = -1;
@@ -45,11 +50,9 @@
 
     private bool OnGamePause(IEvent evt)
     {
-        if (SysEnabled)
-        {
-            if (m_bMessageBox)
-            {
-            }
+        // A take that is over or being saved has nothing left to pause.
+        if (SysEnabled && m_bSinging)
+        {
             // Checking IsPause first means a repeated pause event does not call Pause and
             // MessagePause a second time.
             if(!m_soundCore.IsPause())
@@ -75,41 +78,47 @@
 
     public void Complete()
     {
-        m_bMessageBox = true;
-        // Keeps the dialog's sequence for SysUpdate; m_bMessageBox stays true until the player
-        // dismisses it with Close.
-        mEndMsgboxSeq = ((MessageBoxSys)CGameRoot.GetGameSystem<MessageBoxSys>()).Show("演唱提示",
+        // A take that is being saved or is already over cannot be stopped again.
+        if (!m_bSinging)
+        {
+            return;
+        }
+        // A repeated request replaces the open dialog rather than stacking a second one.
+        HideDialog(ref mEndMsgboxSeq);
+        int nSeq = -1;
+        nSeq = mEndMsgboxSeq = ((MessageBoxSys)CGameRoot.GetGameSystem<MessageBoxSys>()).Show("演唱提示",
             "结束当前演唱将返回点歌画面，当前分数不保存，确认结束吗？", "保存并退出", "不保存退出",
             (EMsgBoxBtnType btnType, bool hideByCode) =>
                 {
+                    // Only the dialog on record may act; one that was replaced or closed with the
+                    // session no longer matches.
+                    if (nSeq != mEndMsgboxSeq)
+                    {
+                        return;
+                    }
+                    mEndMsgboxSeq = -1;
                     if (btnType == EMsgBoxBtnType.No)
                     {
                         Exit();
                     }
-                    else if (btnType == EMsgBoxBtnType.Close)
-                    {
-                        m_bMessageBox = false;
-                    }
-                    else
+                    else if (btnType != EMsgBoxBtnType.Close)
                     {
                         // Any button other than No or Close saves; with no song selection system
                         // there is no song to record, so it exits instead.
-                        var selectSys = CGameRoot.GetGameSystem<SelectSongSys>();
-                        if (selectSys == null)
+                        var recSave = PrepareRecord(false);
+                        if (recSave == null)
                         {
                             Exit();
                             return;
                         }
                           
-                        var song = selectSys.CurrentSelectSong;
-                        m_soundCore.CalSummarizeScore();
-                        var recSave = CGameRoot.GetGameSystem<CRecordSaveHelper>();
-                        // The last argument is false here, while the natural end in SysUpdate
-                        // passes true.
-                        recSave.Init( song, m_soundCore.GetTotalScore(), CRhythmSumNet.GetServerGradeByEval(m_soundCore.GetEval()), m_soundCore._MicrophoneInput.Clip, false);
+                        // The take is over from here on, so nothing else can end it while the save
+                        // is under way.
+                        m_bSinging = false;
+                        CloseDialogs();
                         // Save reports through the callback: on success it opens the personal
-                        // page's song tab for the current player id, and on failure it exits to
-                        // song selection.
+                        // page's song tab for the current player id, and on failure, or with no
+                        // player info system, it exits to song selection.
                         recSave.Save((bool bSucess) =>
                         {
                             if (bSucess)
@@ -123,6 +132,10 @@
                                     personInfoSys.switchTo(NewPersonalInfoSys.PERSONALINFO_PAGE.PP_MY_SONG, Uid);
                                    
                                 }
+                                else
+                                {
+                                    Exit();
+                                }
                             }
                             else
                             {
@@ -160,13 +173,16 @@
         StartCoroutine(m_soundCore.LoadAudio());
         m_NextState =  EStateType.SoundPlay; 
         mEndMsgboxSeq = -1;
-        m_bMessageBox = false;
         m_nRestartMsgboxSeq = -1;
+        m_bSinging = true;
         return false;
     }
 
     public void Exit()
     {
+        // The session is closed first, so no dialog or late status change can end it again.
+        m_bSinging = false;
+        CloseDialogs();
         // Voice mode is set on the select-song system, when present, before the state switch.
         m_NextState = EStateType.SelectSong;
         CSelectSongSys selectSongSys = CGameRoot.GetGameSystem<CSelectSongSys>();
@@ -177,8 +193,48 @@
         CGameRoot.SwitchToState(EStateType.SelectSong);
     }
 
+    /// <summary>
+    /// Scores the take and hands it to the record save; bSongFinished is true for a natural end and
+    /// false for an early stop. Returns null when no song selection system can name the song.
+    /// </summary>
+    private CRecordSaveHelper PrepareRecord(bool bSongFinished)
+    {
+        var selectSys = CGameRoot.GetGameSystem<SelectSongSys>();
+        if (selectSys == null)
+        {
+            return null;
+        }
+        var song = selectSys.CurrentSelectSong;
+        m_soundCore.CalSummarizeScore();
+        var recSave = CGameRoot.GetGameSystem<CRecordSaveHelper>();
+        recSave.Init( song, m_soundCore.GetTotalScore(), CRhythmSumNet.GetServerGradeByEval(m_soundCore.GetEval()), m_soundCore._MicrophoneInput.Clip, bSongFinished);
+        return recSave;
+    }
+
+    private void CloseDialogs()
+    {
+        HideDialog(ref mEndMsgboxSeq);
+        HideDialog(ref m_nRestartMsgboxSeq);
+    }
+
+    private void HideDialog(ref int nSeq)
+    {
+        if (nSeq == -1)
+        {
+            return;
+        }
+        // Cleared before hiding, so a callback raised by the hiding finds its dialog off record.
+        int nOpenSeq = nSeq;
+        nSeq = -1;
+        ((MessageBoxSys)CGameRoot.GetGameSystem<MessageBoxSys>()).HideMsgBox(nOpenSeq);
+    }
+
     public override void SysUpdate()
     {
+        if (!m_bSinging)
+        {
+            return;
+        }
         if (m_soundCore.SoundPlayStatus == Voc_SoundPlayStatus.SOUNDPLAYSTATUS_ERROR)
         {
             // The status is reset first, so the failure dialog and Exit happen once rather than on
@@ -189,21 +245,17 @@
         }
         else if( m_soundCore.SoundPlayStatus == Voc_SoundPlayStatus.SOUNDPLAYSTATUS_END)
         {
-           var selectSys = CGameRoot.GetGameSystem<SelectSongSys>();
-           if (selectSys == null)
-           {
-               // The status stays END here, so this branch is checked again on the next frame.
-               return;
-           }
-           var Song = selectSys.CurrentSelectSong;
-
-            m_soundCore.CalSummarizeScore();
-            var recSave = CGameRoot.GetGameSystem<CRecordSaveHelper>();
-            recSave.Init( Song, m_soundCore.GetTotalScore(), CRhythmSumNet.GetServerGradeByEval(m_soundCore.GetEval()), m_soundCore._MicrophoneInput.Clip, true);
+            bool bPrepared = PrepareRecord(true) != null;
             m_soundCore.SoundPlayStatus = Voc_SoundPlayStatus.SOUNDPLAYSTATUS_NULL;
-
-            ((MessageBoxSys)CGameRoot.GetGameSystem<MessageBoxSys>()).HideMsgBox(mEndMsgboxSeq);
-            ((MessageBoxSys)CGameRoot.GetGameSystem<MessageBoxSys>()).HideMsgBox(m_nRestartMsgboxSeq);
+            if (!bPrepared)
+            {
+                // With no song to record there is nothing to summarize, so it exits as Complete does.
+                Exit();
+                return;
+            }
+
+            m_bSinging = false;
+            CloseDialogs();
            
             // Completed is set true only on this natural end path.
             Completed = true;
